The preprocessor dialog offers no workable way to handle one pair at a time. The only visible removal is "Delete all", a mouse click cannot pick a whole row, and the order of pairs can only be changed by retyping them, although order probably decides the result when one replacement feeds the next. Users should be able to remove the current pair and shift it up or down, with choices that cannot apply greyed out, and with a half-typed value kept. "Delete all", Ok and Cancel keep working as now. The dialog may open slightly taller, so the grid loses no space.

The dialog edits an ordered list of find what / replace by pairs, yet everything it offers beyond typing into cells works on the list as a whole. The link in the bottom panel says "Delete all" and hands its click on as an event. Nothing acts on one pair, and nothing changes where a pair sits in the list.

The grid settings make this worse than it looks. RowHeadersVisible is false, and a DataGridView in its default selection mode picks a whole row with the mouse through its header. The grid's own row deletion works on whole selected rows, so a click into a cell followed by the Delete key does not remove the pair. Somebody who knows the right keyboard selection may get there, but nothing in the dialog hints at it.

Order is the second half of the need. The class summary says the pairs are applied to the generated value, and they are probably applied from top to bottom. Take one pair that turns a into b and another that turns b into c. In that order the value a ends as c; with the two swapped, the first finds nothing and the value ends as b. Today the only way from one arrangement to the other is to retype both pairs, which invites mistakes.

I want three links above the grid: Delete row, Move up and Move down. The row they act on is the one holding the current cell, because a user always gets one by clicking anywhere in a pair. Showing row headers would be a smaller step towards deletion, but it would do nothing for ordering and would take width from the two columns. A context menu would hide the feature as thoroughly as the keyboard route does now.

The bottom panel is not a good home for them. It already holds the Delete all link on one side and Ok and Cancel on the other, and fixed positions for three more auto-sized texts would be tight. A FlowLayoutPanel docked to the top places the links one after another whatever their width. It takes 30 pixels, so I raise the client height from 280 to 310 and the grid keeps its initial height. Putting it between the grid and the bottom panel in the Controls order leaves the grid first in the tab order.

Delete all, Ok and Cancel report through events because their handlers own the outcome. The row actions are different in kind: they are edits of the bound list, like typing into a cell, and the form already lets the grid write into that list directly. So I keep them inside the form and leave the view's events as they are. NavigationManager builds the form from a presenter alone, and that call is untouched.

I reach the list through the grid's DataSource as an IList. That is exactly what the GeneratorPreprocessorEditorData setter binds, so the code needs no assumption about the item type. A null model gives a null DataSource, the index property then answers -1, and all three links stay disabled. The setter refreshes the links itself so that this state does not depend on which grid events a particular assignment happens to raise.

The blank add row needs care. It is not a pair, so the index property answers -1 for it too. Disabling the links there matters beyond looks: when a bound grid loses focus on its add row, it can move the current cell to the pair above, and an enabled Delete row link would then remove a pair the user was not on. A disabled link takes no click, so that path is closed.

The links must therefore follow the current row closely. CurrentCellChanged covers moving around, and DataBindingComplete covers changes to the list, including a Delete all carried out elsewhere. Neither is certain to fire when typing begins in the add row, which turns that row into a real pair without moving the cell, so I listen to UserAddedRow as well. All three share one handler, since it only needs to recompute the enabled states.

Before any action the pending input has to land. The Ok handler already calls EndEdit for the cell, but for a row that has just been added this is not enough: the binding still regards the new item as cancellable, and cancelling it after a move could strike the wrong position. So I also call EndCurrentEdit on the binding manager. If EndEdit returns false because the cell cannot be committed, the action stops and the list stays as it is.

For moving I swap the two neighbouring entries rather than removing one and inserting it again. The count never changes, so the grid does not drop the current row halfway through. With three pairs P0, P1, P2 and the cell in P2, Move up takes index 2 and target 1 and leaves P0, P2, P1 with the cell on index 1. On P0 the target would be -1; the link is disabled there, and the bounds check refuses it anyway.

For deletion I work out the next row before touching the list, because the grid may itself step onto the add row when its current row disappears. With three pairs and the cell on index 1, the next index is the smaller of 1 and 1, so the old P2 becomes current. With the cell on index 2 it is the smaller of 2 and 1, the pair above. With a single pair the result is -1 and no cell is forced. The same clicks in the present dialog have nothing to land on except Delete all, which asks for the removal of everything.

Afterwards the currency manager is refreshed, so the grid reads the list again even if the list raises no change events of its own. Focus then goes back to the grid. Without that, a Move up that reaches the top would disable the link that has focus, focus could pass to Move down, and a further press of Enter would undo the move. Whether Cancel discards these edits depends on how the model is handed in; they share the fate of typed values, and that still has to be checked on the presenter side.

Tests should show the form with a model of three pairs and pin the list order after each action, the current row that follows it, and the enabled states on the first pair, the last pair, the add row and a null model. One case should type into a cell and move the row without leaving the cell, then check that the typed value travels with its pair. Another should type a new pair in the add row and move it up straight away. The last should delete the only pair and find the list empty and all three links disabled.

@@ -3,10 +3,13 @@
  * Setting GeneratorPreprocessorEditorData binds the grid to the model's Preprocessors list; the
  * grid has only the two declared columns, mapped to FindWhat and ReplaceBy. The Delete all link,
  * Ok and Cancel raise events and do nothing else here, leaving the work to whoever handles them.
+ * The Delete row, Move up and Move down links raise no events: they act on the row of the current
+ * cell and change the bound list directly, as typing into a cell does.
  * The view registers with the presenter when the form loads, not when it is constructed, and
  * CloseGeneratorPreprocessorEditor closes the form.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Almevan.Shared.UI.Presentation;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Dialog editing the preprocessors of a generator: a list of "find what / replace by" pairs applied to the
-    /// generated value.
+    /// generated value. Single pairs can be deleted and moved up or down in the list.
     /// </summary>
     public class GeneratorPreprocessorEditor : BaseForm, IGeneratorPreprocessorEditorView
     {
@@ -24,6 +27,10 @@
         private readonly GeneratorPreprocessorEditorPresenter _presenter;
         private GeneratorPreprocessorEditorModel _generatorPreprocessorEditorData;
         private DataGridView grdPreprocessors;
+        private FlowLayoutPanel panelRows;
+        private System.Windows.Forms.LinkLabel btnDeleteRow;
+        private System.Windows.Forms.LinkLabel btnMoveUp;
+        private System.Windows.Forms.LinkLabel btnMoveDown;
         private Panel panelMenu;
         private System.Windows.Forms.LinkLabel btnDeletePreprocessors;
         private Button btnOk;
@@ -69,6 +76,25 @@
                 _generatorPreprocessorEditorData = value;
                 // A null model sets a null DataSource, which leaves the grid with no rows.
                 grdPreprocessors.DataSource = value != null ? value.Preprocessors : null;
+                UpdateRowLinks();
+            }
+        }
+
+        /// <summary>
+        /// Gets the list index of the pair holding the current cell, or -1 when there is none: no list, no
+        /// current cell, or the current cell is in the blank add row.
+        /// </summary>
+        private int CurrentPreprocessorIndex
+        {
+            get
+            {
+                IList preprocessors = grdPreprocessors.DataSource as IList;
+                DataGridViewRow row = grdPreprocessors.CurrentRow;
+                if (preprocessors == null || row == null || row.IsNewRow || row.Index >= preprocessors.Count)
+                {
+                    return -1;
+                }
+                return row.Index;
             }
         }
 
@@ -79,6 +105,85 @@
         public void CloseGeneratorPreprocessorEditor()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Commits the cell and the row being edited, so that a half-typed pair is complete before the list
+        /// changes. Returns false when there is no current pair or its value cannot be committed.
+        /// </summary>
+        private bool CommitCurrentPreprocessor()
+        {
+            if (CurrentPreprocessorIndex < 0 || !grdPreprocessors.EndEdit())
+            {
+                return false;
+            }
+            grdPreprocessors.BindingContext[grdPreprocessors.DataSource].EndCurrentEdit();
+            return CurrentPreprocessorIndex >= 0;
+        }
+
+        private void DeleteCurrentPreprocessor()
+        {
+            if (!CommitCurrentPreprocessor())
+            {
+                return;
+            }
+            IList preprocessors = (IList)grdPreprocessors.DataSource;
+            int index = CurrentPreprocessorIndex;
+            int columnIndex = grdPreprocessors.CurrentCell.ColumnIndex;
+            // The pair below takes over, or the one above when the last pair goes; -1 when none is left.
+            int nextIndex = Math.Min(index, preprocessors.Count - 2);
+            preprocessors.RemoveAt(index);
+            ShowPreprocessor(nextIndex, columnIndex);
+        }
+
+        private void MoveCurrentPreprocessor(int offset)
+        {
+            if (!CommitCurrentPreprocessor())
+            {
+                return;
+            }
+            IList preprocessors = (IList)grdPreprocessors.DataSource;
+            int index = CurrentPreprocessorIndex;
+            int target = index + offset;
+            if (target < 0 || target >= preprocessors.Count)
+            {
+                return;
+            }
+            int columnIndex = grdPreprocessors.CurrentCell.ColumnIndex;
+            object moved = preprocessors[index];
+            preprocessors[index] = preprocessors[target];
+            preprocessors[target] = moved;
+            ShowPreprocessor(target, columnIndex);
+        }
+
+        /// <summary>
+        /// Makes the grid read the list again, also when the list raises no change events, and puts the
+        /// current cell on the given pair. An index of -1 leaves the current cell to the grid.
+        /// </summary>
+        private void ShowPreprocessor(int index, int columnIndex)
+        {
+            ((CurrencyManager)grdPreprocessors.BindingContext[grdPreprocessors.DataSource]).Refresh();
+            if (index >= 0)
+            {
+                grdPreprocessors.CurrentCell = grdPreprocessors.Rows[index].Cells[columnIndex];
+            }
+            // A link that gets disabled would pass the focus on to its neighbour, so the grid takes it.
+            grdPreprocessors.Focus();
+            UpdateRowLinks();
+        }
+
+        private void UpdateRowLinks()
+        {
+            IList preprocessors = grdPreprocessors.DataSource as IList;
+            int index = CurrentPreprocessorIndex;
+            btnDeleteRow.Enabled = index >= 0;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < preprocessors.Count - 1;
+        }
+
+        private static System.Windows.Forms.LinkLabel CreateRowLink(string text, string name)
+        {
+            return new System.Windows.Forms.LinkLabel { AutoSize = true, Enabled = false, Margin = new Padding(3, 0, 9, 0), Text = text, Name = name };
         }
 
         private void InitializeControls()
@@ -95,6 +200,8 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 BackgroundColor = Color.White,
                 BorderStyle = BorderStyle.None,
+                // Without headers a mouse click cannot select a whole row, which the grid's own row
+                // deletion needs; the row links work from the current cell instead.
                 RowHeadersVisible = false,
                 Name = "grdPreprocessors"
             };
@@ -117,12 +224,29 @@
             panelMenu.Controls.Add(btnOk);
             panelMenu.Controls.Add(btnCancel);
 
+            // The row links start disabled and follow the current row. UserAddedRow is needed as
+            // well: typing in the add row turns it into a pair without moving the current cell.
+            btnDeleteRow = CreateRowLink("Delete row", "btnDeleteRow");
+            btnMoveUp = CreateRowLink("Move up", "btnMoveUp");
+            btnMoveDown = CreateRowLink("Move down", "btnMoveDown");
+            btnDeleteRow.LinkClicked += btnDeleteRow_LinkClicked;
+            btnMoveUp.LinkClicked += btnMoveUp_LinkClicked;
+            btnMoveDown.LinkClicked += btnMoveDown_LinkClicked;
+            panelRows = new FlowLayoutPanel { Dock = DockStyle.Top, Size = new Size(430, 30), Padding = new Padding(7, 8, 0, 0), WrapContents = false, Name = "panelRows" };
+            panelRows.Controls.Add(btnDeleteRow);
+            panelRows.Controls.Add(btnMoveUp);
+            panelRows.Controls.Add(btnMoveDown);
+            grdPreprocessors.CurrentCellChanged += grdPreprocessors_CurrentRowChanged;
+            grdPreprocessors.DataBindingComplete += grdPreprocessors_CurrentRowChanged;
+            grdPreprocessors.UserAddedRow += grdPreprocessors_CurrentRowChanged;
+
             // Escape clicks btnCancel and so raises Cancel_Clicked; no AcceptButton is set, so
             // Enter stays with the grid while a cell is being edited.
             CancelButton = btnCancel;
             BackColor = Color.White;
-            ClientSize = new Size(430, 280);
+            ClientSize = new Size(430, 310);
             Controls.Add(grdPreprocessors);
+            Controls.Add(panelRows);
             Controls.Add(panelMenu);
             MinimizeBox = false;
             Name = "GeneratorPreprocessorEditor";
@@ -141,6 +265,26 @@
         private void btnDeletePreprocessors_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             DeletePreprocessors_Clicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void btnDeleteRow_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DeleteCurrentPreprocessor();
+        }
+
+        private void btnMoveUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MoveCurrentPreprocessor(-1);
+        }
+
+        private void btnMoveDown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MoveCurrentPreprocessor(1);
+        }
+
+        private void grdPreprocessors_CurrentRowChanged(object sender, EventArgs e)
+        {
+            UpdateRowLinks();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
